Scripts that an element asks for while its page is still loading are sent to the web view at once, so they run against the previous or half-built document and their effect is lost. App code that sets an address or HTML and then asks for a script needs it to act on that page. Such scripts should run in the order requested once the page has finished, before the element hears that loading is done. If no finish arrives within ten seconds, run them anyway. Drop scripts still waiting when the element is detached. With no load under way, scripts run immediately, as today.

The weak spot is OnInjectRequest. It receives a script from the element and calls Inject in the same breath, with no regard for what the view is doing. The loads are just as unaware: Load calls LoadUrl on _nativeWebView, and LoadContent and LoadFromString call LoadDataWithBaseURL, and none of them leaves any trace that a page is now on its way. Loading on Android is asynchronous, so a script requested straight after a load meets whatever document happens to be there at that moment.

A small example shows the loss. Suppose app code asks LoadContent to show `<p id='n'>1</p>` and on the next line requests `document.getElementById('n').innerText = '2'`. Under the present lines the load is handed to the view, and the script follows before the new document exists. The lookup most likely returns null in the old document, the assignment fails inside the page, and the user ends up looking at 1. Nothing on the C# side shows that the request came to nothing.

With the new lines the same two calls go differently. The load sets _pageLoading to true, so OnInjectRequest puts the script in _waitingScripts, which now holds one entry. When OnPageFinished runs, it calls ReleaseScripts, which clears the flag, takes the entry out and injects it into the finished document. The paragraph exists by then, and the user sees 2.

The natural signal is OnPageFinished. The renderers that own this helper already forward their client's finished callback to it, and it is already the point where the output of GetFuncScript is injected. I release the waiting scripts after that injection, so a script that calls NativeFunc finds it defined when the element allows JavaScript. I release them before OnLoadFinished, because a listener there may request scripts of its own, and those come later than the ones already waiting.

The release deliberately sits outside the block that injects the bridge. An element that disables JavaScript gets no bridge, but today its explicit script requests are still passed to Inject, and I see no reason for this work to alter that. It also matters that the release precedes `new Uri(url)`, since a URL that cannot be parsed throws there, and the scripts should not be held hostage by that.

I consider putting the waiting inside Inject itself, which would cover every caller at once. That is wrong here, because OnPageFinished relies on Inject acting immediately for the bridge, and a public method that sometimes defers would surprise any other code that calls it. The request from the element is the thing that arrives at an arbitrary time, so OnInjectRequest is where the decision belongs. Inject keeps its meaning: send this now.

Another option is to ask the view for its progress at the moment of the request. I don't trust that: just after LoadUrl the view can probably still report the previous page as complete, which is precisely the moment that matters. A flag set by the helper when it starts a load has no such gap, because the helper is the one starting it.

To keep the flag honest, all three loads have to set it. I route them through one private method, StartLoad, which takes the actual call as a delegate. It returns early when _nativeWebView is null, which matches the null-conditional calls in use now: no view, no load, and so nothing to wait for. Without that check, a load attempted before the view exists would mark a page as coming that never comes.

StartLoad performs the load first and changes its own state afterwards. A relative Uri makes AbsoluteUri throw, and that exception still reaches the caller as it does now. Since the throw happens before _pageLoading is set, the page already on display stays usable for scripts. Setting the flag after the call is safe because the view delivers its callbacks through the main thread's message queue, not from inside LoadUrl.

The serious risk in any waiting scheme is a finish that never arrives. An address that turns out to be a download, or a navigation that a client cancels, may not produce one, and then scripts that today reach the page still on display would sit in the queue indefinitely. So each load also posts a delayed check after MaxScriptWait, 10000 milliseconds. If that same load is still pending, the scripts are released and the helper is back to its current immediate behaviour.

The check needs to know which load it belongs to, hence _loadNumber. Say load 1 starts at second 0 and load 2 at second 8, with neither finished. At second 10 the check for load 1 fires, sees that the current number is 2, and does nothing; the check for load 2 comes at second 18. Comparing only the flag would cut the wait for load 2 down to two seconds. A page slower than the limit gets its scripts early, which is no worse than what happens now.

Some cases stay as they are. When no load started by the helper is pending, including before the first one, OnInjectRequest calls Inject directly, so code that talks to an idle page sees no delay. Navigation begun by a link inside the page does not pass through StartLoad, so it does not make scripts wait either. If one load replaces another, scripts already queued stay queued for the newer page. The view may still report a finish for the abandoned load, and that would release them early; URLs can't settle which load it was, given redirects, so I accept that.

Unbind needs attention as well. It detaches the handlers from the old element, and a script that element requested should not fire later into a page belonging to something else, so the queue is cleared there. Two renderers unbind the old element and then bind on the same helper, which makes this a real path. A null old element is still skipped. I add no locking, because WebView has to be used from the main thread anyway, and the posted check runs there too.

Tests should pin down the order and the boundaries. Two scripts requested during a load reach the view only after OnPageFinished, in request order, after the bridge and before OnLoadFinished. A script requested with nothing loading goes out at once. A load that throws leaves scripts immediate. A load with no finish lets its scripts go after the limit, while the check from a superseded load releases nothing. After Unbind, a late finish injects no script from the old element.

@@ -4,10 +4,11 @@
  * every load and script injection goes through _nativeWebView and does nothing while that field is
  * null. Bind then subscribes to the element's script, content and property-change requests, and
  * Unbind removes those handlers from an old element. After each page finishes, OnPageFinished
- * injects a small JavaScript bridge unless the element disables JavaScript, then reports the
- * loaded URL back to the element.
+ * injects a small JavaScript bridge unless the element disables JavaScript, runs the scripts the
+ * element asked for while the page was loading, then reports the loaded URL back to the element.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using Android.Content;
@@ -30,6 +31,23 @@
         private WebView _nativeWebView;
         private readonly Context _context;
         private readonly BaseWebView _baseWebView;
+        /// <summary>
+        /// Scripts the element asked for while a page was loading, oldest first.
+        /// </summary>
+        private readonly Queue<string> _waitingScripts = new Queue<string>();
+        /// <summary>
+        /// True from the start of a load until its page finishes or MaxScriptWait runs out.
+        /// </summary>
+        private bool _pageLoading;
+        /// <summary>
+        /// Counts the loads, so that a delayed check can tell whether its own load is still the
+        /// latest one.
+        /// </summary>
+        private int _loadNumber;
+        /// <summary>
+        /// Longest time in milliseconds that scripts wait for a page to finish.
+        /// </summary>
+        private const long MaxScriptWait = 10000;
         private const string NativeFuncCall = "Xamarin.call";
         /// <summary>
         /// Defines Native(action, data) in the page; it sends a JSON string with keys a and d to
@@ -111,6 +129,10 @@
                 Inject(GetFuncScript());
             }
 
+            // The waiting scripts may use the bridge, so they follow it. They were asked for before
+            // anything a load-finished listener may request, so they also run before that.
+            ReleaseScripts();
+
             _baseWebView.OnLoadFinished(new Uri(url));
         }
 
@@ -131,7 +153,32 @@
         public void Load(Uri uri)
         {
             if(uri != null)
-                _nativeWebView?.LoadUrl(uri.AbsoluteUri);
+                StartLoad(webView => webView.LoadUrl(uri.AbsoluteUri));
+        }
+
+        /// <summary>
+        /// Every page load goes through here, so that scripts requested from now on wait for the
+        /// new page. Does nothing while there is no native view.
+        /// </summary>
+        private void StartLoad(Action<WebView> load)
+        {
+            if(_nativeWebView == null)
+                return;
+
+            // The state changes only after the call, so a load that throws leaves the current page
+            // open to scripts. The view reports back through the message queue, never from in here.
+            load(_nativeWebView);
+
+            _pageLoading = true;
+            var loadNumber = ++_loadNumber;
+
+            // Some loads never report a finished page, a download for example. Their scripts are
+            // let go after a while instead of waiting forever.
+            _nativeWebView.PostDelayed(() =>
+            {
+                if(_pageLoading && loadNumber == _loadNumber)
+                    ReleaseScripts();
+            }, MaxScriptWait);
         }
 
         public void LoadFromContent(object sender, BaseWebView.LoadContentEventArgs contentArgs)
@@ -146,12 +193,12 @@
             var baseUri = contentArgs.BaseUri ?? "file:///android_asset/";
 
             // Loads the HTML string itself; the base URL resolves its relative links and assets.
-            _nativeWebView?.LoadDataWithBaseURL(baseUri, contentArgs.Content, "text/html", "UTF-8", null);
+            StartLoad(webView => webView.LoadDataWithBaseURL(baseUri, contentArgs.Content, "text/html", "UTF-8", null));
         }
 
         public void LoadFromString(string html)
         {
-            _nativeWebView?.LoadDataWithBaseURL("file:///android_asset/", html, "text/html", "UTF-8", null);
+            StartLoad(webView => webView.LoadDataWithBaseURL("file:///android_asset/", html, "text/html", "UTF-8", null));
         }
 
         /// <summary>
@@ -229,12 +276,33 @@
                 oldElement.LoadFromContentRequested -= LoadFromContent;
                 oldElement.LoadContentRequested -= LoadContent;
                 oldElement.PropertyChanged -= OnElementPropertyChanged;
-            }
-        }
-
+
+                // Scripts the old element still had waiting must not run in a later page.
+                _waitingScripts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs the script at once when no load is under way; otherwise the script waits until the
+        /// page has finished.
+        /// </summary>
         public void OnInjectRequest(object sender, string script)
         {
-            Inject(script);
+            if(_pageLoading)
+                _waitingScripts.Enqueue(script);
+            else
+                Inject(script);
+        }
+
+        /// <summary>
+        /// Ends the wait and injects the waiting scripts in the order they were requested.
+        /// </summary>
+        private void ReleaseScripts()
+        {
+            _pageLoading = false;
+
+            while(_waitingScripts.Count > 0)
+                Inject(_waitingScripts.Dequeue());
         }
     }
 }
